The well mark handling in the surface form says the same thing several ways. Three paths (the well filter, checking a mark item and checking a mark folder) each spell out the same lookup of this form's cached well_maker_pro properties for a mark folder before refreshing the view. The show-or-remove decision for a single mark item is also written as a roundabout boolean that needs a comment to decode. I want the mark folder refresh expressed once and the show/remove rule written plainly. Nothing the user sees may change, so the mark display stays easy to maintain.

Three places end with the same step: the cached style of a well mark folder is applied to the view. OnWellFilter does it after reloading the folder's data. onResponseMarkItemData does it when an item is checked, keyed by the item's MarkFolderGuid. onResponseMarkFloderData does it when the folder itself is checked, keyed by the folder's Guid. Each time the full expression is written out: RefreshWellMarkFloderPropHandler around BaseWindowsPropertyCache.getBaseElementProp with _formInfo.FormGuid, the folder Guid and (int)PropertyType.well_maker_pro. Only the Guid differs.

That repetition matters because the property type and the form Guid must match in all three places. If someone later changes how mark folder styles are keyed, for example with a different property type, a missed copy would show a folder with one style after a filter and another after a check. One private method that takes the folder Guid and performs that lookup and refresh keeps the three paths in agreement by construction. The call sites keep their own conditions. OnWellFilter still refreshes unconditionally once the Guid is known, and the two onResponse methods still refresh only inside their existing if (bChecked) blocks.

I am not widening this into a general "fetch any cached element property" wrapper for layers, polygons, point clouds and polylines. Those handlers each use a different property type and a different refresh handler, so such a wrapper would save little. The mark folder case is the only one where the whole statement repeats word for word. The method is private and new, so nothing outside the class sees it.

The second problem sits in CheckMarkFloderData. Its condition is !bMarkFloderChecked || (bMarkFloderChecked && !bMarkItemChecked), and a comment above it explains that this reduces to !(folder && item). The inner bMarkFloderChecked test is redundant, since the right-hand side is only evaluated when bMarkFloderChecked is already true. The rule is simple: show the item only when both flags are true and remove it otherwise. I will test the positive case and return showWellMarkItemData inside the if, then fall through to removeWellMarkItemData by the item's Guid. That reads the same way the rule is stated, and the comment can say the rule directly.

I am keeping the two-flag signature of CheckMarkFloderData. It is protected, and both callers in this file pass one of the flags as a constant true: the item handler passes (true, bChecked) and the folder handler passes (bChecked, true). It is tempting to collapse it to one flag, but the two-argument form documents which side of the folder/item pair each caller controls. Changing a protected signature is also more than this cleanup needs. The comments in the two onResponse methods that describe this "passed as checked" convention stay true.

To check that the rewritten condition is equivalent, I walk all four inputs. With folder true and item true, the old condition is false || (true && false), which is false, so the item is shown. The new condition true && true is true, so it is shown. With folder true and item false, the old condition is false || (true && true), true, so the item is removed. The new condition is false, so it falls through to removal. With folder false and item true, the old condition's first operand !false is already true, so the item is removed. The new condition is false, so it is removed. With folder false and item false, both versions remove. Each combination returns the same call with the same argument: the item for show, the item's Guid for removal.

For the refresh helper, here is a concrete case. A filter event arrives whose DataGuid is a known folder "F". Today OnWellFilter calls getBaseElementProp(_formInfo.FormGuid, "F", (int)PropertyType.well_maker_pro) and passes the result to RefreshWellMarkFloderPropHandler. After the change it calls the helper with markFloder.Guid, which is "F" because the folder was looked up by that Guid. The helper performs exactly that lookup and call. ReloadMarKFloderData still runs first, so the ordering is unchanged. If the folder lookup returns null, markFloder.Guid still throws at the reload line as it does today. I am not adding a guard, because that would be a behaviour change outside this task.

The return type of RefreshWellMarkFloderPropHandler is defined elsewhere in the class. The existing code calls it only as a statement and discards any result. The helper can therefore be void and call it the same way, whatever it probably returns. getBaseElementProp is already called with these argument types in the same file, so the helper introduces no new dependency.

The callers elsewhere in the program are unaffected. The element-change code calls onResponseMarkItemData and onResponseMarkFloderData with false. On that path the refresh never ran before and still does not run. CheckMarkFloderData then receives (true, false) or (false, true), which removes the item under both the old and the new condition.

A test should drive CheckMarkFloderData through all four flag combinations and assert which of show or remove is reached and with what argument. It should also check that checking an item, checking its folder and a filter event on that folder all apply the same cached property object for the same form and folder Guid. The comment in OnWellFilter about pushing the cached well_maker_pro properties remains accurate, since the helper does exactly that.

@@ -293,7 +293,7 @@
             // well_maker_pro properties are pushed to the view so the filtered wells take effect.
             var markFloder = global::SurfaceForm.Dialog.UserDefinePanelControl.PublicInterface.getNodePropertyInfoByGuid(project, eArgs.DataGuid, PropertyType.WELLMARKFLODER) as TGS.ModuleInterface.PropertyManager.Property.MarkFolderProperty;
             ReloadMarKFloderData(markFloder.Guid);
-            RefreshWellMarkFloderPropHandler(BaseWindowsPropertyCache.getBaseElementProp(_formInfo.FormGuid, markFloder.Guid, (int)PropertyType.well_maker_pro));
+            RefreshCachedWellMarkFloderProp(markFloder.Guid);
 
             return true;
         }
@@ -471,7 +471,7 @@
             CheckMarkFloderData(markItemProperty, true, bChecked);
             if (bChecked)
             {
-                RefreshWellMarkFloderPropHandler(BaseWindowsPropertyCache.getBaseElementProp(_formInfo.FormGuid, markItemProperty.MarkFolderGuid, (int)PropertyType.well_maker_pro));
+                RefreshCachedWellMarkFloderProp(markItemProperty.MarkFolderGuid);
             }
             return true;
         }
@@ -507,7 +507,7 @@
             }
             if (bChecked)
             {
-                RefreshWellMarkFloderPropHandler(BaseWindowsPropertyCache.getBaseElementProp(_formInfo.FormGuid, markFolderProperty.Guid, (int)PropertyType.well_maker_pro));
+                RefreshCachedWellMarkFloderProp(markFolderProperty.Guid);
             }
             return true;
         }
@@ -703,15 +703,24 @@
                 return false;
             }
 
-            // The condition reduces to !(folder && item). With folder=true and item=true the item
-            // is shown. With folder=true and item=false, or folder=false and either item state, it
-            // is removed by the item's Guid.
-            if (!bMarkFloderChecked || (bMarkFloderChecked && !bMarkItemChecked))
-            {
-                return removeWellMarkItemData(markItemProperty.Guid);
-            }
-
-            return showWellMarkItemData(markItemProperty);
+            // The item is shown only when both its folder and itself are checked. Any other
+            // combination removes it by the item's Guid.
+            if (bMarkFloderChecked && bMarkItemChecked)
+            {
+                return showWellMarkItemData(markItemProperty);
+            }
+
+            return removeWellMarkItemData(markItemProperty.Guid);
+        }
+        /// <summary>
+        /// Applies the well_maker_pro properties cached for this form under the given mark folder
+        /// Guid. The well filter, mark item and mark folder paths all refresh folder styles
+        /// through here so they use the same cache key.
+        /// </summary>
+        /// <param name="strMarkFloderGuid">井标记文件夹Guid</param>
+        private void RefreshCachedWellMarkFloderProp(string strMarkFloderGuid)
+        {
+            RefreshWellMarkFloderPropHandler(BaseWindowsPropertyCache.getBaseElementProp(_formInfo.FormGuid, strMarkFloderGuid, (int)PropertyType.well_maker_pro));
         }
         /// <summary>
         /// 处理点击点数据节点时的情况
